Handlers registered with Notify stay registered for the life of the process, so a screen or job that listens for a while can never stop listening. Make it possible to withdraw a handler, either completely or for one notification type, and to register one handler for several types at once. Delivery also needs to be dependable. Today one failing handler, or a handler registered while a notification is going out, costs the remaining handlers that notification. Each handler should get its notification regardless, with failures still traced. Existing registrations and sends must keep working unchanged.

The registry behind Notify is a static list of PublisherInfo objects, and the two AddPublisher methods do nothing but append to it. Nothing in the registration methods hands back a token or offers a way out, so a handler that belongs to something short-lived keeps being called, and keeps its target object alive, until the process ends. That is the main gap, and it grows with every screen or job that wants to listen only for a while.

The second weakness is in Publish. One try surrounds the whole loop over publishers, and the comment there says as much: an exception from one handler is traced and the others are skipped. The database publisher is registered in the static constructor, so it comes first. If saving throws, every handler after it, including one that would put a warning in front of the user, gets nothing.

The third is related. Publish enumerates the live list. If a handler calls AddPublisher while it runs, or another thread does so at the same moment, the enumerator finds the list changed and throws InvalidOperationException on its next step. The catch traces it, and whichever handlers had not been reached lose that notification. Withdrawal would make this far more common, because a handler that removes itself after its first call is an obvious use. So I can't add removal without fixing the enumeration, and I treat the three as one piece of work.

For the list I add a lock object and route every read and write through it. Publish asks for an array copy taken under the lock and then walks the copy with the lock released. Holding the lock during the handlers would be simpler to read, but a handler may do slow work such as a database save, and one that waits on another thread that is itself registering would deadlock. Copying a handful of references per notification is cheap beside that. The lock object has a field initializer, so it exists before the static constructor body makes its first registration.

The copy settles what a change during delivery means: a notification goes to the handlers registered when its delivery begins. A handler added halfway through sees the next one, and a handler withdrawn halfway through may still get the current one. I considered checking again before each call, but another thread could still withdraw between the check and the call, so the promise would be no firmer. I state the rule in the comment on the removal method, so that a listener being torn down knows to tolerate one late call.

For failures I put a try around each publisher's Invoke and keep the outer one, because building the MessageEventArgs is inside it today and an exception there should go on being traced rather than reach the sender. Take three handlers: the database publisher, then A, which throws, then B. At present a notification reaches the database publisher and A, one exception is traced, and B is never called. With the new loop A's exception is traced in the same way and B is called next.

Putting the try inside PublisherInfo.Invoke instead, around the single handler call, is the other option. It would leave the enumeration of e.Notificaciones uncovered, so a handler that disturbed that collection could still take its neighbours down. Around Invoke, everything one publisher does is contained, which is the separation I want.

The filter is a Nullable<int> now, so a registration accepts either one type or all of them. A handler interested in both Alerta and Error has to be registered twice, which then means two entries to withdraw. I turn the filter into an array of int, with null still meaning no filter, and test it with Contains. The values stay the numeric ones, because the filter is compared with item.TipoNotificacion, which is a plain number. A filter of only Alerta becomes a one-element array and behaves as it does now: an Alerta item passes and an Informativo item does not.

The overload that takes several types removes duplicates, so listing Alerta twice still gives one call per notification. A null sequence has to be refused with an ArgumentNullException, because a null filter means every type and a mistake would otherwise be able to widen what the handler receives. An empty sequence is accepted and simply matches nothing, which is what it literally asks for.

Withdrawal comes in two forms. Given only the handler, RemovePublisher drops every registration of it, whatever the filter. The alternative is to drop just the latest one, as the minus operator on an event does, but registering the same handler twice is allowed here, and a screen that closes wants silence rather than one call fewer. Delegate equality compares target and method, so passing the same method group on the same object finds it. An anonymous function has to be kept in a variable for this to work.

Given a type as well, RemovePublisher narrows the registrations that name that type. Suppose a handler is registered for Alerta and Error and Alerta is withdrawn. The entry is replaced, in the same position, by one that accepts only Error, so the running order holds. Withdrawing Error afterwards leaves nothing to accept and the entry goes. An unfiltered registration is left alone, because it never named a type and turning it into every type except one would need a different kind of filter. Both forms return whether anything was withdrawn, so an attempt that matched nothing can be noticed.

Narrowing creates a new PublisherInfo instead of altering the array in place. The snapshot in Publish shares these objects with the list, so an altered entry would change under a delivery that is already running. Making the two fields readonly records that rule where the next person will meet it.

The database publisher stays permanent. Its method is private, so no code outside the class can name it in order to withdraw it, and I note that beside its registration. Callers across the services raise warnings and information about stock, contracts, invoices and transport through Notify, and none of those calls needs to change. The existing AddPublisher signatures keep their void return, so code that already registers handlers compiles as before. The differences such code can observe are the intended ones: a handler now runs even though an earlier one failed or a handler was registered while the notification was going out.

Tests should pin down these rules separately. A throwing handler followed by a recording one should leave one recorded notification. A handler that registers another during its call should not stop the ones after it, and the newcomer should first see the following notification. A handler for Alerta and Error should get one call for each and none for Informativo, then only Error once Alerta is withdrawn. Full withdrawal should silence a handler registered twice, and a second attempt should return false. Since the registry is static, each test has to withdraw what it registers, which is now possible.

@@ -2,9 +2,11 @@
  * Routes notifications to a static list of publisher handlers. The many Info, Warn, Error and Send
  * overloads each fill in missing arguments and lead into one Send, which builds a Notificacion,
  * defaults the recipient to the current user and publishes it synchronously. Each registered
- * handler is called for the notifications whose type matches its filter, and handlers without a
+ * handler is called for the notifications whose type its filter accepts, and handlers without a
  * filter see every type. The database publisher is registered first when the class is initialized,
- * so it runs before any handler added later.
+ * so it runs before any handler added later. Handlers can be added and withdrawn at any time and
+ * from any thread: each notification goes to the handlers registered when its delivery begins, and
+ * a handler that fails is traced without keeping the notification from the handlers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,11 @@
         private class PublisherInfo
         {
             /// <summary>
-            /// Null means no filter; otherwise it holds the numeric value of the TipoNotificacion
-            /// the handler accepts.
+            /// Null means no filter; otherwise it holds the numeric values of the TipoNotificacion
+            /// members the handler accepts. The array is never changed once it is assigned.
             /// </summary>
-            public Nullable<int> Filtro;
-            public MessageReceivedHandler Handler;
+            public readonly int[] Filtros;
+            public readonly MessageReceivedHandler Handler;
 
             public PublisherInfo(MessageReceivedHandler handler) 
             {
@@ -34,8 +36,32 @@
 
             public PublisherInfo(TipoNotificacion tipo, MessageReceivedHandler handler) 
             { 
-                this.Filtro = (int)tipo;
+                this.Filtros = new int[] { (int)tipo };
                 this.Handler = handler; 
+            }
+
+            public PublisherInfo(int[] filtros, MessageReceivedHandler handler)
+            {
+                this.Filtros = filtros;
+                this.Handler = handler;
+            }
+
+            public bool Accepts(int tipo)
+            {
+                return this.Filtros == null || this.Filtros.Contains(tipo);
+            }
+
+            /// <summary>
+            /// Returns the registration that is left once the type is withdrawn, or null when no
+            /// other type is left. The same instance comes back when its filter does not name the
+            /// type, which includes a registration without a filter.
+            /// </summary>
+            public PublisherInfo Without(int tipo)
+            {
+                if (this.Filtros == null || !this.Filtros.Contains(tipo)) return this;
+                // A new instance is built because a delivery in progress may be using this one.
+                int[] restantes = this.Filtros.Where(filtro => filtro != tipo).ToArray();
+                return restantes.Length == 0 ? null : new PublisherInfo(restantes, this.Handler);
             }
 
             public void Invoke(MessageEventArgs e)
@@ -44,15 +70,20 @@
                 // args, so several matching items mean several calls.
                 foreach (Notificacion item in e.Notificaciones)
                 {
-                    // With no filter, GetValueOrDefault returns the item's own type, so the test
-                    // always passes; a filter of Alerta lets only Alerta items through.
-                    if (this.Filtro.GetValueOrDefault(item.TipoNotificacion) == item.TipoNotificacion)
+                    // With no filter the test always passes; a filter of Alerta and Error lets only
+                    // Alerta and Error items through.
+                    if (this.Accepts(item.TipoNotificacion))
                         this.Handler(this, e);
                 }
             }
         }
 
         /// <summary>
+        /// Guards every access to the publishers list. It is never held while handlers run.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
+        /// <summary>
         /// Handlers run in the order they were registered.
         /// </summary>
         static List<PublisherInfo> publishers;
@@ -61,6 +92,7 @@
         static Notify()
         {
             publishers = new List<PublisherInfo>();
+            // The method is private, so no code outside this class can withdraw it.
             AddPublisher(DatabasePublisher);
             waitCallback = Publish;
         }
@@ -68,12 +100,65 @@
         public static void AddPublisher(MessageReceivedHandler handler)
         {
             // Adding the same handler twice makes it run twice per notification.
-            publishers.Add(new PublisherInfo(handler));
+            Register(new PublisherInfo(handler));
         }
 
         public static void AddPublisher(TipoNotificacion tipo, MessageReceivedHandler handler)
         {
-            publishers.Add(new PublisherInfo(tipo, handler));
+            Register(new PublisherInfo(tipo, handler));
+        }
+
+        /// <summary>
+        /// Registers one handler for several types. Repeating a type has no effect, and an empty
+        /// sequence gives a registration that accepts nothing.
+        /// </summary>
+        public static void AddPublisher(IEnumerable<TipoNotificacion> tipos, MessageReceivedHandler handler)
+        {
+            // Null is refused because a null filter would mean every type.
+            if (tipos == null) throw new ArgumentNullException("tipos");
+            int[] filtros = tipos.Select(tipo => (int)tipo).Distinct().ToArray();
+            Register(new PublisherInfo(filtros, handler));
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the handler, whatever its filter. A notification whose
+        /// delivery has already begun may still reach the handler once.
+        /// </summary>
+        /// <returns>True if the handler was registered.</returns>
+        public static bool RemovePublisher(MessageReceivedHandler handler)
+        {
+            lock (syncRoot)
+            {
+                return publishers.RemoveAll(publisher => publisher.Handler == handler) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the handler for one type. Its registrations for other types stay in place, and
+        /// so does a registration without a filter, since it never named the type.
+        /// </summary>
+        /// <returns>True if some registration of the handler named the type.</returns>
+        public static bool RemovePublisher(TipoNotificacion tipo, MessageReceivedHandler handler)
+        {
+            bool removed = false;
+            lock (syncRoot)
+            {
+                // Backwards, so that removing an entry does not shift the ones still to be visited.
+                for (int i = publishers.Count - 1; i >= 0; i--)
+                {
+                    PublisherInfo publisher = publishers[i];
+                    if (publisher.Handler != handler) continue;
+
+                    PublisherInfo remaining = publisher.Without((int)tipo);
+                    if (remaining == publisher) continue;
+
+                    // A narrowed registration keeps its position, and with it the running order.
+                    if (remaining == null) publishers.RemoveAt(i);
+                    else publishers[i] = remaining;
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
 
@@ -83,12 +168,16 @@
             // Anything other than a Notificacion is ignored, which lets Publish serve as a
             // callback that takes an object state.
             if (notificacion == null) return;
-            // One try surrounds the loop, so an exception from one handler is traced and the
-            // remaining handlers are skipped for this notification.
+            // Each handler has its own try, so an exception from one is traced and the remaining
+            // handlers still get this notification. The outer try covers building the event args.
             try
             {
                 MessageEventArgs e = new MessageEventArgs(notificacion);
-                foreach (PublisherInfo publisher in publishers) publisher.Invoke(e);
+                foreach (PublisherInfo publisher in GetPublishers())
+                {
+                    try { publisher.Invoke(e); }
+                    catch (Exception ex) { Trace.WriteLine(ex); }
+                }
             }
             catch (Exception ex) { Trace.WriteLine(ex); }
         }
@@ -222,6 +311,26 @@
             Publish(notificacion);
         }
 
+        private static void Register(PublisherInfo publisher)
+        {
+            lock (syncRoot)
+            {
+                publishers.Add(publisher);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, so that handlers can add or withdraw publishers while a
+        /// notification is being delivered.
+        /// </summary>
+        private static PublisherInfo[] GetPublishers()
+        {
+            lock (syncRoot)
+            {
+                return publishers.ToArray();
+            }
+        }
+
         private static void DatabasePublisher(object sender, MessageEventArgs e)
         {
             // Saves the event's notifications through NotificacionService, and runs for every type
